The vehicle store only lets the player step one vehicle at a time with next and previous, so reaching the last bike means tapping through every one before it. The per-item indicators already sit on the menu but do nothing when tapped. The stat bars are also fixed in code for the first three vehicles only, so any vehicle added beyond those shows the previous vehicle's bars. I want a player to be able to jump straight to any vehicle, with price, buy/play and indicator handled as they are today. I want each vehicle's stat values to be set per item in the inspector, keeping today's values for the first three.

Today the store tracks the shown vehicle in the static currentItem, and apart from Start's reset to 0, only NextButton and PreviousButton change it. Each one changes it by exactly one. Each then runs its own copy of the same display work. It turns the new item on and the neighbour off, reads "items_" plus the index to decide between the price with buy button and the play button, and recolours two indicators. The copies differ only in whether the neighbour is currentItem - 1 or currentItem + 1. Because that neighbour is fixed, the logic cannot move to an arbitrary item, and that is why there is no way to jump.

The stat bars have a separate limit. Update sets speed, Accel, power and handling from three hard-coded if blocks, for currentItem 0, 1 and 2. Any higher index matches none of them, so the bars keep whatever the last matching item wrote. With four bikes configured, stepping from item 2 to item 3 leaves speed at 0.9, Accel at 0.7, power at 0.6 and handling at 0.7. Those are bike three's numbers, shown under bike four. Giving bike four its own numbers means changing code. The store's item list, prices and indicators are all already set per item on the component, so the stats are the odd one out.

I want to fix both with one display path that works for any index. I will write a private method that takes the target index. It remembers the current item as the previous one, sets currentItem to the target, and then does what the two copies do today. It shows the target, hides the previous item, picks the price or play state from the saved "items_" entry, and turns the target indicator yellow and the previous one white. NextButton and PreviousButton then keep their sound and their bounds checks and just call it with currentItem + 1 or currentItem - 1. PreviousButton still prints currentItem after the move, as it does now.

On top of that comes a public handler that takes an int index, so a scene can wire each indicator's button to it with the item's index as the argument. Like every other handler, it plays the click first. It only moves when the index is at least 0, below totalItems, and different from currentItem. The last check matters. The display method shows the target and then hides the previous item, so selecting the item already shown would show it and then hide it again, and the store would go blank. Out-of-range indices are refused for the same reason the one-step buttons check their bounds: forSaleItems and itemsPrice would be indexed past their ends.

I considered making the new handler step repeatedly through NextButton or PreviousButton until it reaches the target. That would play the click once per step, hide and show every vehicle in between, and keep two copies of the display logic. A single display method that accepts any previous and target index is simpler and removes the duplication rather than working around it.

For the stats I am adding four public float arrays, one per bar, indexed like forSaleItems. Their initialisers hold exactly today's numbers. Speed is 0.5, 0.7 and 0.9. Accel is 0.3, 0.5 and 0.7. Power is 0.4, 0.4 and 0.6. Handling is 0.2, 0.6 and 0.7. A component created at run time gets these values from the initialisers. A component already saved in a scene has no data for the new fields, so Unity should keep the initialiser values there too. The menu therefore looks the same until someone edits the arrays.

Update then calls a small helper once per bar. The helper writes the fill amount only when the array exists and currentItem lies inside it. This keeps today's rule that an index with no entry leaves the bar as it was, but now per bar and per array length rather than "above 2". A scene that adds a fourth bike without a fourth stats entry behaves exactly as it does now. One that adds the entry gets correct bars. The check also covers a negative currentItem. Today that matches no block and changes nothing, and with the new lines it still changes nothing.

The stats stay in Update rather than moving into the display method on purpose. currentItem is a public static, and outside code sets it directly. The tests reset it to 0 before running. If the bars were only written on a move, a directly assigned index would not reach them. Reading currentItem every frame, as now, keeps that working, and after a jump the bars follow on the next frame just as they do after NextButton today.

Here is a concrete case with the example scene's prices of 0, 1000 and 2500 and nothing bought beyond item 0. Today, going from bike one to bike three takes two presses of NextButton. Each press shows the intermediate price, "1000$" and then "2500$", and plays one click. With the new handler called with 2 from currentItem 0, there is one click. Bike3 is shown and Bike1 hidden, the price reads "2500$", the buy button is on and play is off. Indicator 2 turns yellow and indicator 0 white, and on the next Update the bars read 0.9, 0.7, 0.6 and 0.7. Bike2 stays hidden throughout, because nothing touches it. It was already off, since only the previous item is ever hidden and bike two was never shown.

A second case shows a difference from the one-step buttons. After jumping from 0 to 2, indicator 1 is left white because it was never yellow. That is why the display method only recolours the previous and new indicators rather than resetting all of them. The guard on ActiveItemIndicator.Length stays, because the inspector may leave that array empty.

Other members stay as they are. Start still resets currentItem to 0, shows item 0 and sets the play state itself. BuyButton still reads currentItem, and the level buttons and LoadedLevel are untouched. No saved key changes, because the "items_" entries are read and written exactly as before. The header comment at the top of the class currently says Update sets the stat bars for items 0 to 2 and that only the two step buttons move currentItem. Both statements become false, so the header needs rewording to mention the direct jump and the per-item stats arrays. The comment inside Update also has to describe the new rule instead of the fixed blocks.

A test should pin down several things. With default arrays, Update gives the old bar values for currentItem 0, 1 and 2. A currentItem past the end of an array leaves that bar untouched. Selecting an index from a given currentItem shows the target, hides the previous item, and sets the buy or play state from "items_" plus the index. Selecting the current index, a negative index, or one equal to the item count changes nothing, so the shown item stays active. NextButton at the last item and PreviousButton at item 0 still do nothing beyond the sound, and a normal step still flips exactly the two neighbouring items and indicators.

@@ -2,9 +2,10 @@
  * Runs the vehicle store and level-select menu around the saved cash and level flags. Start marks
  * item 0 as owned, unlocks level buttons from the "L1" to "L7" flags that RaceManager writes,
  * enables sound and music from saved settings, and shows the first item with the saved cash.
- * NextButton and PreviousButton move the shared static currentItem one step. They swap which item
- * is shown and choose between the price with buy button and the play button from its
- * "items_<index>" entry, while Update sets the stat bars for items 0 to 2. BuyButton spends
+ * NextButton and PreviousButton move the shared static currentItem one step, and SelectItem jumps
+ * straight to any item. They swap which item is shown and choose between the price with buy button
+ * and the play button from its "items_<index>" entry, while Update sets the stat bars from the
+ * per-item stats arrays. BuyButton spends
  * "UserEarnedCash". The level buttons set the static LoadedLevel that RaceManager reads, then load
  * scene 3. The isAds flag pairs each banner and native-ad show with a hide.
  */
@@ -21,6 +22,14 @@
     public Image Accel;
     public Image power;
     public Image handling;
+    /// <summary>
+    /// Fill amounts for the stat bars, indexed like forSaleItems. An item with no entry in an array
+    /// leaves that bar at its last value. The defaults are the values for items 0 to 2.
+    /// </summary>
+    public float[] speedStats = { 0.5f, 0.7f, 0.9f };
+    public float[] accelStats = { 0.3f, 0.5f, 0.7f };
+    public float[] powerStats = { 0.4f, 0.4f, 0.6f };
+    public float[] handlingStats = { 0.2f, 0.6f, 0.7f };
     public Image[] ActiveItemIndicator;     // Array to store indicator items.
 
     public GameObject buyButton;            // GameObject of buy button.
@@ -158,27 +167,22 @@
     void Update()
     {
 
-        // Fixed stat values per item index; for an index above 2 the bars keep their last values.
-        if (currentItem == 0)
-        {
-            speed.fillAmount = 0.5f;
-            Accel.fillAmount = 0.3f;
-            power.fillAmount = 0.4f;
-            handling.fillAmount = 0.2f;
-        }
-        if (currentItem == 1)
-        {
-            speed.fillAmount = 0.7f;
-            Accel.fillAmount = 0.5f;
-            power.fillAmount = 0.4f;
-            handling.fillAmount = 0.6f;
-        }
-        if (currentItem == 2)
-        {
-            speed.fillAmount = 0.9f;
-            Accel.fillAmount = 0.7f;
-            power.fillAmount = 0.6f;
-            handling.fillAmount = 0.7f;
+        // Each bar takes its value for currentItem from the matching stats array; an index with no
+        // entry keeps the bar at its last value.
+        SetStat(speed, speedStats);
+        SetStat(Accel, accelStats);
+        SetStat(power, powerStats);
+        SetStat(handling, handlingStats);
+    }
+
+    /// <summary>
+    /// Sets one stat bar from the entry for currentItem, if the array has one.
+    /// </summary>
+    void SetStat(Image bar, float[] stats)
+    {
+        if (stats != null && currentItem >= 0 && currentItem < stats.Length)
+        {
+            bar.fillAmount = stats[currentItem];
         }
     }
 
@@ -231,36 +235,7 @@
 
         if (currentItem < totalItems - 1)
         {
-            currentItem++;
-
-             
-                forSaleItems[currentItem].SetActive(true);
-                forSaleItems[currentItem - 1].SetActive(false);
-                
-
-                if (PlayerPrefs.GetString("items_" + currentItem) != "Sold")
-                {
-
-                    PriceImage.GetComponent<CanvasGroup>().alpha = 1;
-                    price.text = itemsPrice[currentItem].ToString() + "$";
-                    buyButton.SetActive(true);
-                    playButton.SetActive(false);
-                }
-                else
-                {
-                    PriceImage.GetComponent<CanvasGroup>().alpha = 0;
-                    price.text = string.Empty;
-                    buyButton.SetActive(false);
-                    playButton.SetActive(true);
-                }
-            
-
-            // When not empty, the indicator array is indexed like forSaleItems.
-            if (ActiveItemIndicator.Length > 0)
-            {
-                ActiveItemIndicator[currentItem].color = Color.yellow;
-                ActiveItemIndicator[currentItem - 1].color = Color.white;
-            }
+            ShowItem(currentItem + 1);
         }
     }
 
@@ -273,35 +248,59 @@
 
         if (currentItem > 0)
         {
-            currentItem--;
+            ShowItem(currentItem - 1);
             print(currentItem);
-            
-                forSaleItems[currentItem].SetActive(true);
-                forSaleItems[currentItem + 1].SetActive(false);
-                
-
-                if (PlayerPrefs.GetString("items_" + currentItem) != "Sold")
-                {
-                    PriceImage.GetComponent<CanvasGroup>().alpha = 1;
-                    price.text = itemsPrice[currentItem].ToString() + "$";
-                    buyButton.SetActive(true);
-                    playButton.SetActive(false);
-                }
-                else
-                {
-                    PriceImage.GetComponent<CanvasGroup>().alpha = 0;
-                    price.text = string.Empty;
-                    buyButton.SetActive(false);
-                    playButton.SetActive(true);
-
-                }
-            
-
-            if (ActiveItemIndicator.Length > 0)
-            {
-                ActiveItemIndicator[currentItem].color = Color.yellow;
-                ActiveItemIndicator[currentItem + 1].color = Color.white;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the item at index, for example from a tap on its indicator. An index out of
+    /// range or equal to currentItem does nothing beyond the click sound.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        audio.Play();
+
+        if (index >= 0 && index < totalItems && index != currentItem)
+        {
+            ShowItem(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes index the current item: shows it, hides the item shown before, chooses between the price
+    /// with buy button and the play button from its "items_" entry and moves the indicator. Update
+    /// then sets the stat bars for the new item. Callers make sure index is in range and differs from
+    /// currentItem, since hiding the previous item would otherwise hide the new one.
+    /// </summary>
+    void ShowItem(int index)
+    {
+        int previousItem = currentItem;
+        currentItem = index;
+
+        forSaleItems[currentItem].SetActive(true);
+        forSaleItems[previousItem].SetActive(false);
+
+        if (PlayerPrefs.GetString("items_" + currentItem) != "Sold")
+        {
+            PriceImage.GetComponent<CanvasGroup>().alpha = 1;
+            price.text = itemsPrice[currentItem].ToString() + "$";
+            buyButton.SetActive(true);
+            playButton.SetActive(false);
+        }
+        else
+        {
+            PriceImage.GetComponent<CanvasGroup>().alpha = 0;
+            price.text = string.Empty;
+            buyButton.SetActive(false);
+            playButton.SetActive(true);
+        }
+
+        // When not empty, the indicator array is indexed like forSaleItems.
+        if (ActiveItemIndicator.Length > 0)
+        {
+            ActiveItemIndicator[currentItem].color = Color.yellow;
+            ActiveItemIndicator[previousItem].color = Color.white;
         }
     }
 
